Command text of the form "name(dir)" is misread when the command's own name contains parentheses. If the name repeats the directory, as in "Ledger (GL) (GL)", the name is cut too early. Loose words after a closing parenthesis can be taken for a directory. If a command is really called "Ledger (GL)" and nothing is called "Ledger", entering its name does nothing. The wrong command, or none, ends up in the command box. Names with parentheses should resolve, with or without a directory after them, and plain "name(dir)" text should keep working as it does now.

RunCommandLine splits its argument on both parentheses and tries the parts after the first, from last to first, until some TablePhanHe row accepts one. That part becomes sExArgv, the directory. The method then works out where the command name ends by searching the lowercased argument for com_ArgOpen, the accepted text and com_ArgClose. The split has already thrown away where the part stood, and this search is an attempt to find it again.

The search goes wrong in two ways. IndexOf returns the first occurrence, while the loop accepted the last one. The text it looks for is also trimmed, so a padded part such as "( abc )" is probably not found at all, and the name stays at parts[0], the text before the very first parenthesis. Take "Ledger (GL) (GL)" with gl accepted as a directory, and assume the two markers are the bare parentheses, which the split suggests but which I still have to check. The search gives 7, so the name becomes "ledger". The accepted part really opens at 12, and the name should be "ledger (gl)".

The split also treats both separators alike. "Ledger (Old) GL" gives the parts "Ledger ", "Old" and " GL", and the last one is tried as a directory although it stands outside any parentheses. If gl is accepted, the name falls back to "ledger" and "(Old)" is lost. The display box's text is what the search box passes to this method, and that same box is filled from GetCommandText, so titles with parentheses of their own can probably arrive here.

I keep the split and recover each part's position by counting back from the end of the argument: every step subtracts the part's length plus one for its separator. That lands exactly on the parenthesis before the part, so I can skip any part whose separator is not an opening one and cut the name at the right place. Switching to LastIndexOf would be smaller, but it would still miss padded parts and would still accept loose text after a closing parenthesis. With the position known, the two marker lookups and the pos > 1 condition have no purpose here: a cut at 0 gives the same text as parts[0], and so does a cut at 1 unless the argument starts with a parenthesis.

The other gap comes after parsing. For "Ledger (GL)", gl is accepted and the name is "ledger". If no command matches that, the method returns, even when a command is called "Ledger (GL)". I want a second search with the whole text as the name and no directory, made only when the shortened name finds nothing. Trying the whole text first would change which reading wins for input that resolves today, so the name-and-directory reading keeps priority.

Both searches need the same preference, listed columns first and then a plain value match, so I put that pair in one private helper, FindCommandRows. When the second search is used, sExArgv has to be cleared as well, or the candidate loop would go on comparing directories with text that now belongs to the name. The first matching row is then taken, as it is for text without a directory.

Ordinary input stays put. For "calc(abc)" the count goes from 9 to 8, which is a closing parenthesis and is skipped, then to 4, and the name is "calc" as before. An unclosed "calc(abc" still offers abc as the directory. One result does shift on purpose: "calc(abc)(abc)" now means a command named "calc(abc)" in abc, so it no longer resolves to plain calc.

Tests should pin down "Ledger (GL) (GL)" choosing the command with the full name, and "Ledger (GL)" working both when "Ledger" exists and when only the full name does. They should also cover "Ledger (Old) GL" not using gl as a directory, a padded directory after a name with parentheses, and text that matches nothing leaving the command box alone.

@@ -105,8 +105,20 @@
         }
 
         /// <summary>
+        /// Finds the command rows for the filter's expected value. A match on the listed columns
+        /// is preferred, and a plain value match is the fallback.
+        /// </summary>
+        private DataRow[] FindCommandRows(ColumnValueFilter argFilter)
+        {
+            IEnumerable<DataRow> commandRows = JalroTra.StartupBase.SysObj.CommandInfo.Rows.Cast<DataRow>();
+            DataRow[] hfData = commandRows.Where(argFilter.HasMatchingColumn).ToArray();
+            if (hfData.Length == 0) hfData = commandRows.Where(argFilter.HasMatchingValue).ToArray();
+            return hfData;
+        }
+
+        /// <summary>
         /// Picks a command row from text such as "name(dir)" and loads its AppDir into the command
-        /// box.
+        /// box. The name may contain parentheses itself, with or without a directory after it.
         /// </summary>
         public void RunCommandLine(string arg)
         {
@@ -118,22 +130,24 @@
             string[] parts = arg.Split('(', ')');
             argFilter.expectedValue = parts[0].Trim().ToLower();
             string sExArgv = "";
+            // Inside the loop, pos is the index in arg of the parenthesis just before parts[iI].
+            int pos = arg.Length;
 
             // Parts after the first are tried from last to first, and the loop stops at the first
             // one that some TablePhanHe row accepts; that part becomes sExArgv.
             for (int iI = parts.Length - 1; iI > 0 && sExArgv == ""; iI--)
             {
+                pos -= parts[iI].Length + 1;
+                // Text after a ')' is not inside parentheses, so it cannot be the directory.
+                if (arg[pos] != '(') continue;
                 ColumnFilterState state = new ColumnFilterState();
                 state.Target = argFilter;
                 state.ExpectedValue = parts[iI].Trim().ToLower();
                 if (CmdInfo.Any(state.Matches))
                 {
                     sExArgv = state.ExpectedValue;
-                    int pos = arg.ToLower().IndexOf(JalroTra.StartupBase.t("com_ArgOpen") + sExArgv + JalroTra.StartupBase.t("com_ArgClose"));
-                    // Cutting at pos keeps all text before the open marker;
-                    // when the marker starts at 0 or 1, parts[0] stays as the command name.
-                    if (pos > 1)
-                        argFilter.expectedValue = arg.Substring(0, pos).Trim().ToLower();
+                    // All text before the accepted part's own '(' is the command name.
+                    argFilter.expectedValue = arg.Substring(0, pos).Trim().ToLower();
                 }
             }
 
@@ -143,11 +157,16 @@
 
             // The columns searched come from the currently selected command row, separated by ';'.
             argFilter.columns = Context.txtCommand.RowResult[JalroTra.StartupBase.t("com_Cols")].ToString().Split(';');
-            IEnumerable<DataRow> commandRows = JalroTra.StartupBase.SysObj.CommandInfo.Rows.Cast<DataRow>();
-            // A match on the listed columns is preferred, and a plain value match is the fallback;
-            // with neither, the call does nothing.
-            DataRow[] hfData = commandRows.Where(argFilter.HasMatchingColumn).ToArray();
-            if (hfData.Length == 0) hfData = commandRows.Where(argFilter.HasMatchingValue).ToArray();
+            DataRow[] hfData = FindCommandRows(argFilter);
+            // The parentheses may belong to the command's own name, so when the shortened name
+            // finds nothing the whole argument is tried as the name, without a directory.
+            if (hfData.Length == 0 && sExArgv != "")
+            {
+                sExArgv = "";
+                argFilter.expectedValue = arg.Trim().ToLower();
+                hfData = FindCommandRows(argFilter);
+            }
+            // With no match either way, the call does nothing.
             if (hfData.Length == 0) return;
 
             if (sExArgv != "")
@@ -182,7 +201,7 @@
                 }
             }
 
-            // With no parenthesised part, or when no candidate's directory matches it, the first
+            // With no directory in use, or when no candidate's directory matches it, the first
             // matching row is used.
             Context.txtCommand.Text = hfData[0][JalroTra.StartupBase.t("AppDir")].ToString();
             UpdateCommandState();
